IsClosed on IwSurface answers only yes or no. When a surface fails the check, the caller cannot learn whether its ends miss by a hair over the tolerance or by a wide margin, nor where along the seam they are furthest apart, so choosing a sensible tolerance is guesswork. We want callers to be able to ask a surface how large the gap is between its two ends in a given direction over a given domain, and at which parameter point the largest sampled gap lies. IsClosed itself should keep its signature, default tolerance and answers.

IsClosed walks seven samples, t running from 0 to 1 in steps of one sixth, evaluates a start point and an end point for each, and returns false as soon as DistanceBetween exceeds the tolerance. The distance is computed inside the comparison and then thrown away. So the number a caller would want when a surface is judged open already exists for a moment, but nothing carries it out of the method. The place where it occurs is lost in the same way.

The need follows from how the tolerance works. It falls back to 1.0e-10 when none is given, which is very strict, and a caller that gets false has no way of knowing whether a slightly looser value is reasonable. Calling IsClosed repeatedly with growing tolerances would bracket the gap, but that evaluates the same points again and again and still never says where the gap is. A direct measurement is the honest answer, so I add a public MeasureClosureGap that returns the largest sampled distance and hands back the parameter point where it occurs.

I do not want a second copy of the sampling loop, because the two could drift apart and then a measured gap would not explain the closedness answer. Instead the existing loop becomes a private SampleClosureGap that both methods call. Simply having IsClosed measure everything and compare at the end would cost it the early exit: an open surface is often rejected at the first sample, which takes two point evaluations, where a full pass takes fourteen. So the shared loop takes a value above which it stops. IsClosed passes its tolerance, and the measurement passes positive infinity, which no finite gap exceeds, so it sees every sample.

Take a domain from (0, 0) to (1, 6), checked in U, with distances between the ends of 0 at v = 0, 0.001 at v = 1, 0.004 at v = 3 and smaller values at the other samples. Today, with the default tolerance, the second sample gives 0.001 > 1.0e-10 and the caller gets false and nothing more. Under the new code IsClosed still stops at that second sample and still returns false, while MeasureClosureGap carries on, returns 0.004 and reports (0, 3). With a tolerance of 0.01, IsClosed returns true both before and after, having looked at all seven samples.

For a surface whose ends coincide exactly, every distance is 0, the running maximum never rises, and the measurement returns 0. The out point still needs a defined value, so I start it at the domain's minimum corner and say so in the comment. Because only a strictly larger gap replaces the current one, equal gaps report the first sample that reached that size, which keeps the result predictable.

The comparison in IsClosed is written as the negation of "greater than" rather than "less than or equal" on purpose. A NaN tolerance makes the present test false for every sample, so the method returns true, and the negated form does the same. A NaN distance is likewise passed over today, and it does not enter the maximum either, so the measurement ignores such a sample instead of returning NaN. That is a limitation to keep in mind, but it is consistent with the closedness answer.

The signature of IsClosed stays as it is, which matters because the topology analysis, the fillet code and IwEdge all call it over NaturalUVDomain, IwEdge with its own dTol. It is virtual, so a surface type may probably answer it by its own means; the new method is virtual too, so such a type can supply a matching measurement. Whether any type does override IsClosed still has to be checked, since there the two answers could differ. The measurement is also only as fine as the seven samples, and the comment says that the gap is sampled.

A test should use a surface with a known opening that varies along the seam and check both the size and the parameter point, in U and in V, with the largest gap placed after an earlier smaller one so that a premature stop shows up. A second case should measure an exactly closed surface and expect 0 with the minimum corner. Finally, IsClosed should be pinned on either side of the measured value: false with a tolerance just under it, true with a tolerance equal to it.

@@ -40,15 +40,38 @@
         }
 
         /// <summary>
+        /// Measures how far the surface over <paramref name="crUVDomain"/> is from closing up in
+        /// the given direction: the largest sampled distance between matching points at the
+        /// domain's two ends. <paramref name="rWorstUV"/> is where that gap is found, given at the
+        /// lower end of the direction; it is the domain's minimum corner when there is no gap.
+        /// </summary>
+        public virtual double MeasureClosureGap(IwExtent2d crUVDomain, IwSrfParamType eSurfParam, out IwVector2d rWorstUV)
+        {
+            return SampleClosureGap(crUVDomain, eSurfParam, double.PositiveInfinity, out rWorstUV);
+        }
+
+        /// <summary>
         /// True when the surface over <paramref name="crUVDomain"/> closes up in the given
         /// direction: the points at the domain's two ends in that direction coincide, within the
-        /// tolerance, all along the other direction.
+        /// tolerance, all along the other direction. <see cref="MeasureClosureGap"/> tells how
+        /// large the gap is and where.
         /// </summary>
         public virtual bool IsClosed(IwExtent2d crUVDomain, IwSrfParamType eSurfParam, double? pdOptTolerance)
         {
             double tolerance = pdOptTolerance ?? 1.0e-10;
+            return !(SampleClosureGap(crUVDomain, eSurfParam, tolerance, out _) > tolerance);
+        }
+
+        /// <summary>
+        /// Samples the gap between the domain's two ends and returns the largest one seen. The
+        /// sampling stops at the first gap above <paramref name="dStopAbove"/>.
+        /// </summary>
+        private double SampleClosureGap(IwExtent2d crUVDomain, IwSrfParamType eSurfParam, double dStopAbove, out IwVector2d rWorstUV)
+        {
             const int samples = 7;
             bool inU = eSurfParam == IwSrfParamType.UDirection;
+            double worstGap = 0.0;
+            rWorstUV = new IwVector2d(crUVDomain.Min.x, crUVDomain.Min.y);
             for (int i = 0; i < samples; i++)
             {
                 double t = (double)i / (samples - 1);
@@ -67,10 +90,16 @@
                 }
                 EvaluatePoint(start, out var startPoint);
                 EvaluatePoint(end, out var endPoint);
-                if (startPoint.DistanceBetween(endPoint) > tolerance)
-                    return false;
+                double gap = startPoint.DistanceBetween(endPoint);
+                if (gap > worstGap)
+                {
+                    worstGap = gap;
+                    rWorstUV = start;
+                }
+                if (gap > dStopAbove)
+                    break;
             }
-            return true;
+            return worstGap;
         }
     }
 }
